Format attributes that carry label text alongside their conversion can get the wrong input mask. Letters or a hash sign in the label are taken for the conversion itself, so a text format such as "Max #: %s" is treated as hexadecimal. The mask should follow only the format's real conversions, ignoring labels, escaped percent signs and length prefixes. Formats without any percent conversion must keep today's masks.

ComplexHelper lowercases the whole format text and then asks whether certain characters occur anywhere in it, with the first match winning. That works for a bare "%#X" or "%s", but a format is free to hold literal text around its conversion, and the checks cannot tell the two apart. The mask then depends on how a label happens to be spelled, and a parameter can end up with a pattern that rejects perfectly good input.

Take "Max #: %s". Today it becomes "max #: %s", which contains both "#" and "x", so the very first check claims it and the user gets the hexadecimal pattern that requires a leading zero, although the format asks for a string. Once only conversions count, the same text reduces to "s" and reaches the printable-ASCII pattern. "%#X" reduces to "#X", is lowercased to "#x", and still satisfies the first check, so that format keeps its result.

Reordering the checks would not help, because any order still lets some label win over some conversion. Looking only at the last character fails too, since text may follow the conversion. I prefer to pick out the printf specifications with a regular expression and feed just their "#" flag and conversion letter into the existing checks. Those checks and their order can then stay as they are, and a format with several conversions is still settled by the first check that matches. The alternate-form flag has to be kept, because the first check relies on it; a hash sign in a label is dropped.

A few cases need care. "%%" is an escaped percent sign, so it has to be consumed whole before a specification can start; otherwise the letter after it could pass for a conversion. Width, precision and length prefixes are skipped, which matters for "%I64u", where the "I" is part of the prefix and not an integer conversion. Some formats may hold just a letter with no percent sign; when no conversion is found I hand back the full text, so those get the same mask as now. A lone percent sign followed by a space and a word stays ambiguous, because a space is a legal printf flag, and I accept that. Matching ignores case in a culture-invariant way, while the existing ToLower call still does the lowercasing.

OctetParameterViewModel derives from this class, so it probably picks up the corrected masks too; BitStringParameterViewModel overrides GenerateMaskFormat, so whether it is affected still has to be checked. A test should pin "Max #: %s" to the same mask as "%s", "Index #%u" to the same mask as "%u", and "%I64u" likewise to "%u". It should also confirm that "%#X" keeps its leading-zero pattern, that "%%" contributes nothing, and that a plain "x" without a percent sign gives the mask it gives today.

@@ -14,6 +14,7 @@
 using Velledex.DeviceUI.UidRenderer.Resources;
 using Velledex.Utilities.Common.Interfaces;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Parameters
 {
@@ -148,14 +149,37 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins; lowercasing lets "X" match "x".
-        /// Example: "%#X" becomes "%#x", which contains both "#" and "x" and so gets the
-        /// hexadecimal pattern that requires a leading zero; "%s" reaches only the printable-ASCII
-        /// pattern.
+        /// Reduces a printf style format to the "#" flag and conversion letter of each of its
+        /// specifications, so that label text, widths and length prefixes are left out.
+        /// Example: "Max #: %s" gives "s" and "%#04X" gives "#X". A format without any
+        /// specification is returned as it is.
+        /// </summary>
+        private string GetConversions(string formatStr)
+        {
+            string conversions = string.Empty;
+
+            // "%%" comes first so that an escaped percent sign never starts a specification.
+            string pattern = @"%%|%([-+ #0]*)[0-9*]*(?:\.[0-9*]*)?(?:hh?|ll?|[jzt]|I64|I32)?([a-z])";
+            foreach (Match match in Regex.Matches(formatStr, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                if (match.Groups[1].Value.Contains("#"))
+                    conversions += "#";
+                conversions += match.Groups[2].Value;
+            }
+
+            return conversions.Length > 0 ? conversions : formatStr;
+        }
+
+        /// <summary>
+        /// Only the conversions of the format are checked. The checks run in order and the first
+        /// match wins; lowercasing lets "X" match "x".
+        /// Example: "%#X" becomes "#x", which contains both "#" and "x" and so gets the
+        /// hexadecimal pattern that requires a leading zero; "Max #: %s" becomes "s" and reaches
+        /// only the printable-ASCII pattern.
         /// </summary>
         private string ComplexHelper(string regexStr)
         {
-            regexStr = regexStr.ToLower();
+            regexStr = GetConversions(regexStr).ToLower();
 
             // Hexadecimal
             if (regexStr.Contains("#") && regexStr.Contains("x"))
